The SD43 numbering button is easy to misuse. If only one of the district values is set, the click silently does nothing. An unreadable selection date is not checked before the count query runs. IDs are generated as soon as the button is pressed, with no chance to back out of a wrong district or date. If the type or area boxes are incomplete, the grid is quietly not reloaded, so old rows look like the new numbering. The button should report each of these cases and ask before numbering.

The handler has three stages. It checks that a district has been chosen. It counts the selections for that district and date that have no SD43 book number, and asks for a book number through a modal dialog if that count is not zero. It calls GenID43 and then reloads the grid by sub-district or by district, depending on radComboBox2. Each stage has a path where the user gets no feedback, or gets an exception instead of a message.

The first check only fires when both aAmphor and amphor are null. Its own comment admits that the `else if` requires both to be non-null, so a half-made choice falls through both branches. For example, aAmphor is set and amphor is null: today nothing happens and no message appears. The guard will become an either-null test that shows the same text it shows today, so the both-null case keeps its current behaviour and the half-made case stops being silent.

The date comes from the string field dateeF and goes through DateTime.Parse inside the where clause. If it holds something that does not parse, such as an empty string, that call probably throws a FormatException when the query runs, before any message can be shown. I will parse it once with DateTime.TryParse into a local before the query and show an error if it fails. TryParse uses the same current-culture rules as Parse, so every date accepted today is still accepted and gives the same value. The query then compares SELECTIONDATE.Value against that local. Because the TryParse call sits in an `else if` and its out argument is assigned either way, the final `else` that holds the existing body can use the local without further ceremony. That branch keeps its indentation, so the body stays where it is.

The count k is already computed before anything is numbered, so it is the natural basis for a confirmation. I will ask with MessageBox.Show, YesNo and a question icon; System.Windows.Forms is already imported. When k is not zero, the question states how many selections still lack a book number. When k is zero, it asks plainly whether to generate IDs for the chosen district and date. Any answer other than Yes returns before the book-number dialog opens and before GenID43 runs. Asking earlier, before the count, would be less useful, because k is what tells the user whether a book number is about to be requested. This also lets me merge the two identical GenID43 calls into a single call after the book-number block. The BEGIN/END markers and the note about lem being read after the modal dialog closes stay with the book-number code, which still runs only when k is not zero.

The reload stage runs whatever the book-number dialog returns, as long as the user said Yes. If radComboBox2 is still at index 0, or a required box is empty, neither loadGridSelectACC nor loadGridSelectAmphor runs. I will set a local flag in both places where a load happens. If neither happened, an information box says the IDs were generated but the grid was not refreshed, and asks for the type and area to be filled in. Take type "4" with an empty cboTambon: today the tambon box is enabled and the screen stays as it was. With the change, that message appears. The comment about index 0 and the file header both have to describe this, and the header also has to mention the confirmation.

I keep the comparisons against radComboBox2.SelectedValue.ToString() as they are, rather than comparing the `type` field. I cannot be sure from here that `type` is declared as a string, and an object comparison with "3" would silently become a reference test.

Callers only construct the form, and the menu flow that tests drive goes through radButton10_Click rather than this handler, so no signature changes. Because the button now shows a modal question, any future automated test of this handler will have to answer it.

A test should pin down four things. A half-made district choice shows the error and generates nothing. An unparseable dateeF shows the date error instead of throwing. Answering No leaves the book-number dialog closed and GenID43 uncalled. A Yes with radComboBox2 at index 0 still generates the IDs and then reports that the grid was not reloaded.

@@ -1,8 +1,9 @@
 /*
  * Generates SD43 IDs for the chosen district and date and then reloads the selection grid. It
  * counts selections for that district and date that have no SD43 book number; if there are any, a
- * modal dialog asks for a book number before the IDs are generated. The type combo box decides
- * whether the grid is loaded by sub-district or by district.
+ * modal dialog asks for a book number before the IDs are generated. Nothing is numbered until the
+ * user confirms. The type combo box decides whether the grid is loaded by sub-district or by
+ * district, and the user is told when the grid could not be reloaded.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,33 @@
     {
         private void button1_Click(object sender, EventArgs e)
         {
-            // An error shows only when both values are null; if just one is set, the click does
-            // nothing.
-            if (aAmphor == null && amphor == null) {
+            // Both district values must be set and the selection date must parse before anything
+            // is counted or numbered; otherwise the user is told what is missing.
+            DateTime selectionDate;
+            if (aAmphor == null || amphor == null) {
                 Dialogs.Error("กรุณาเลือกจังหวัดและอำเภอก่อนจัดเรียง", "แจ้งเตือน");
             }
-            else if (aAmphor != null && amphor != null) {
+            else if (!DateTime.TryParse(this.dateeF, out selectionDate)) {
+                Dialogs.Error("วันที่คัดเลือกไม่ถูกต้อง", "แจ้งเตือน");
+            }
+            else {
                 var sel = connection.SELECTIONs;
                 var reg = connection.REGISTRATIONs;
                 int k;
                 k = (from ss in sel
                     join rg in reg on ss.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
-                    where (rg.CENSUSDISTRICT == this.amphor.ToString() && ss.SELECTIONDATE.Value == DateTime.Parse(this.dateeF)) && ss.SD43BOOKNO == null
+                    where (rg.CENSUSDISTRICT == this.amphor.ToString() && ss.SELECTIONDATE.Value == selectionDate) && ss.SD43BOOKNO == null
                     select ss).Count();
+
+                // Nothing is numbered until the user confirms; the question says how many
+                // selections still need a book number.
+                string question = k != 0
+                    ? "มี " + k + " รายการที่ยังไม่มีเลขเล่ม ต้องการกำหนดเลขเล่มและสร้างเลข SD43 หรือไม่"
+                    : "ต้องการสร้างเลข SD43 สำหรับอำเภอและวันที่ที่เลือกหรือไม่";
+                if (MessageBox.Show(question, "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    return;
+                }
+
                 if (k != 0) {
                     // BEGIN: Create Book No by Amphor
                     var selectBookNo = new FrmBookNoSD43(dateeF);
@@ -40,14 +55,13 @@
                     // lem is read only after the modal dialog has closed, so anything its
                     // FormClosed handler sets is already in place.
                     bookNo = lem;
-                    GenID43();
                     // END: Create Book No by Amphor
                 }
-                else {
-                    GenID43();
-                }
+                GenID43();
 
-                // Index 0 is skipped, so choosing the first entry reloads no grid.
+                // Index 0 is skipped, so choosing the first entry reloads no grid; whenever no grid
+                // is reloaded the user is told, so the old rows are not taken for the new numbering.
+                bool reloaded = false;
                 if (radComboBox2.SelectedIndex > 0) {
                     type = radComboBox2.SelectedValue.ToString();
                     // Types "3" and "4" need a sub-district, so the tambon box is enabled and all
@@ -56,14 +70,19 @@
                         cboTambon.Enabled = true;
                         if (cboProvince.Text != "" && cboAmphur.Text != "" && cboTambon.Text != "") {
                             loadGridSelectACC();
+                            reloaded = true;
                         }
                     }
                     else {
                         cboTambon.Enabled = false;
                         if (cboProvince.Text != "" && cboAmphur.Text != "") {
                             loadGridSelectAmphor();
+                            reloaded = true;
                         }
                     }
+                }
+                if (!reloaded) {
+                    MessageBox.Show("สร้างเลข SD43 เรียบร้อยแล้ว แต่ยังไม่ได้โหลดตารางใหม่ กรุณาเลือกประเภทและพื้นที่ให้ครบ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
